A filter view can only be tied to its button once. Assigning FilterControl a second time leaves the earlier button listening, so one OK, Cancel or reset reaches both, and assigning the same button twice makes it react twice. Assigning null throws.

Make the link movable. Only the current button should react, reassigning the same button should change nothing, and null should detach the view. A button linked after Init should show the filter's title, active icon and active state straight away. The button left behind keeps its look. Ordinary setup, link then Init, must behave as today.

The FilterControl setter stores the button and then adds its ApplyAction, CancelAction and ResetAction to the view's Apply, Cancel and Reset events. Nothing ever takes a handler off again, so the property reads like a simple current value while its side effect accumulates. That is harmless when a view meets exactly one button in its life, but it means the view cannot be handed to another button, for instance when a filter bar is rebuilt and the view with its entered values should survive.

Take a view whose filter has the title "Size", no ActiveIcon and isActive true. I link button A, call Init, then link button B. Under the present lines Apply now holds A.ApplyAction followed by B.ApplyAction, so one OK drives both buttons. B also still shows whatever title it had, because this class only copies the title, icon and flag inside Init. With the new setter, Apply holds only B.ApplyAction, B.Title becomes "Size", B.IsActive becomes true, and B.ActiveImage stays as it was because there is no icon to copy.

The second input is simpler: assign A and then A again. Today that puts each of A's three handlers on its event twice, so a single Apply calls A.ApplyAction two times. I want that to be a no-op, so the setter returns at once when the value equals the current button. Removing and re-adding would also leave one copy, but it would move A's handlers behind any other listener and change the call order for no benefit.

Null is the natural way to say that there is no button. At present the setter writes null into the field first and then throws while reading the handlers, which leaves the worst combination: the field is empty while the old button is still subscribed. In the new version the old button is unsubscribed, the field becomes null and the linking step stops there. Assigning null to a view that has never had a button also simply returns.

For the unsubscription I rely on delegate equality. A delegate made from filterControl.ApplyAction equals an earlier one made from the same instance and method, so subtracting it removes the right entry without my having to store the delegates. This does require the subtraction to happen while the field still points at the old button, which is why UnlinkButton runs before the field is overwritten and LinkButton runs after. Other subscribers to the three events are not touched.

I did consider leaving the look of the new button to the caller, who could run Init again after every move. Init is virtual, though, and FilterShow overrides it, so a second run probably repeats setup that is meant to happen once. Calling it from the setter would be worse still, since the caller would not expect it. So I move the three copies out of Init into ShowFilterOnButton, and both Init and the linking step use it. I make it protected and virtual because this class already works through overridable hooks, and a subclass that puts something extra on its button then has a place that also covers a move.

The copying must not happen on the very first assignment before Init, because today linking alone does not alter the button and some caller may set FilterProperties first. Hence the initDone flag, set at the end of Init once the copy has succeeded. I prefer that to checking whether there was a previous button, since a view that is detached with null and linked again later would then miss out. A subclass that overrides Init without calling the base never sets the flag, so its button is relinked correctly but gets no look copied; I still have to check whether FilterShow is such a case.

Init itself keeps its contract. It still needs both FilterControl and FilterProperties and still throws if either is missing, so a forgotten link shows up early. The linking step is more lenient: it skips the copy when FilterProperties has been cleared after Init, because assigning a button in that state works today and should go on working.

The button left behind keeps its title, image and active flag. I could reset IsActive there, but I do not know what else that property sets off, and whoever moves the view knows whether the old button is being discarded or reused. The same goes for the reverse reference: FilterButton has a CustomContent property of this view type, and DetailedResultsView resets a filter through FilterControl.CustomContent. A caller moving a view must therefore see that the new button's CustomContent is set. Setting it from here could loop back into this setter, so I leave it alone.

The comments need to follow. The one above the setter states that every assignment adds handlers and that null throws, and both become false. The file header describes a single assignment and should mention the move. The remark about a null ActiveIcon belongs with the code it explains, so it goes along to ShowFilterOnButton.

Tests should pin down the handler counts first: after A then B, raising Apply, Cancel and Reset reaches B once each and A never; after A twice, A is reached once. Then null: no exception, no button reached, and a separate listener on Apply still called. Finally the look: linking before Init leaves the button's title alone, linking B after Init gives it the title and active flag, and detaching followed by linking does the same. A case with a null ActiveIcon should confirm that B keeps its own ActiveImage.

@@ -2,8 +2,9 @@
  * Base class for filter editor views that are linked to a FilterButton and a FilterObject.
  * Assigning FilterControl subscribes the button's handlers to this view's Apply, Cancel and Reset
  * events, so the view's OK, Cancel and reset actions reach the button. Init then copies the title,
- * optional active icon and active flag from FilterProperties onto the button. Subclasses override
- * the virtual hooks to load, clear or close their own inputs.
+ * optional active icon and active flag from FilterProperties onto the button. The view can later be
+ * moved to another button, or unlinked with null; only the current button receives the events.
+ * Subclasses override the virtual hooks to load, clear or close their own inputs.
  */
 using System;
 using System.Windows;
@@ -15,20 +16,26 @@
     public class FilterBaseView : BaseView
     {
         private FilterButton filterControl;
+        // Set by Init. From then on a newly linked button is given the filter's look at once.
+        private bool initDone;
 
         public FilterObject FilterProperties { get; set; }
         public FilterButton FilterControl
         {
             get
             { return filterControl; }
-            // Every assignment adds the given button's handlers to the three events. Assigning
-            // null throws when the handlers are read.
+            // Links the view to one button at a time. The previous button stops receiving the
+            // three events but keeps its look. Assigning null only unlinks, and assigning the
+            // current button again does nothing.
             set
             {
+                if (value == filterControl)
+                {
+                    return;
+                }
+                UnlinkButton();
                 filterControl = value;
-                this.Apply += filterControl.ApplyAction;
-                this.Cancel += filterControl.CancelAction;
-                this.Reset += filterControl.ResetAction;
+                LinkButton();
             }
         }
 
@@ -37,16 +44,54 @@
         {
         }
 
+        private void LinkButton()
+        {
+            if (filterControl == null)
+            {
+                return;
+            }
+            this.Apply += filterControl.ApplyAction;
+            this.Cancel += filterControl.CancelAction;
+            this.Reset += filterControl.ResetAction;
+            // Before Init the button is left as it is; Init fills it in.
+            if (initDone && FilterProperties != null)
+            {
+                ShowFilterOnButton();
+            }
+        }
+
+        // Must run while filterControl still refers to the button being left.
+        private void UnlinkButton()
+        {
+            if (filterControl == null)
+            {
+                return;
+            }
+            this.Apply -= filterControl.ApplyAction;
+            this.Cancel -= filterControl.CancelAction;
+            this.Reset -= filterControl.ResetAction;
+        }
+
         public event EventHandler Apply;
         public event EventHandler Cancel;
         public event EventHandler Reset;
 
         /// <summary>
         /// Both FilterControl and FilterProperties must be assigned before this call, or it throws
-        /// on dereference. When ActiveIcon is null, the button keeps whatever ActiveImage it
-        /// already had.
+        /// on dereference. A button linked after this call gets the filter's look on assignment.
         /// </summary>
         public virtual void Init()
+        {
+            ShowFilterOnButton();
+            initDone = true;
+        }
+
+        /// <summary>
+        /// Copies the filter's look onto the linked button, from Init and whenever the view moves
+        /// to another button afterwards. When ActiveIcon is null, the button keeps whatever
+        /// ActiveImage it already had.
+        /// </summary>
+        protected virtual void ShowFilterOnButton()
         {
             filterControl.Title = FilterProperties.FilterTitle;
             if (FilterProperties.ActiveIcon != null)
